The terrain import dialog only says how many USGS sample points a grid needs after the user presses Continue. Then the input is rejected with a message box if the grid is over the online limit. With the defaults this is fine, but an easy change such as a 10 ft interval on a 500 x 500 ft area produces thousands of points. The user finds out only by trial and error.

The dialog should show the sample grid size and point count while width, height and interval are edited. It should also say plainly when the count exceeds the online limit. The estimate must always agree with the check that Continue applies.

Right now the grid size is computed in exactly one place: `Accept`. After parsing the six USGS fields and range-checking all of them except rotation, it works out `nx` and `ny` as each span divided by `SpacingFeet`, rounded up, plus one. It then compares the long product with `TerrainImportService.OnlinePointLimit`. If the product is too large, it throws a `FormatException` whose message reports the count, and the catch shows that message in a box. The explanatory labels in the USGS group describe the rectangle and the interval, but none of them turns the current numbers into a point count. Nothing tells the user how close they are to the limit until they try to continue.

I want a read-only line inside the USGS group that updates as `_width`, `_depth` and `_spacing` change. With the defaults of 500, 500 and 50 it should read "Sample grid: 11 x 11 = 121 points (online limit …)". If the interval drops to 10, it should read "Sample grid: 51 x 51 = 2601 points - over the …-point online limit; increase the interval or reduce the area." Today that second case is only reported after Continue, as "This grid needs 2601 points…". The estimate label is informational only. `Accept` still makes the decision and keeps its exact message.

The main risk is the estimate and the real check drifting apart. I will move the per-side count into a small static helper that takes a span and a spacing and returns the ceiling of their ratio plus one. `Accept` will call it for `nx` and `ny` in place of its inline expressions, and the estimate will call the same helper. The existing comment about spans rounded up plus one endpoint stays true. The long product, the comparison with the limit and the thrown message in `Accept` stay as they are. A caller reading `form.Options` afterwards sees no difference.

For parsing I considered reusing `Number`. It throws on bad input, though, and the estimate runs on every keystroke, when half-typed values like "5." or "" are normal. I would rather not throw and catch in a `TextChanged` handler. Instead I'll use the same `double.TryParse` call with `NumberStyles.Float` and the invariant culture that `ChooseOnMap` already uses, and then apply the same ranges `Accept` enforces: width and depth 10 to 10,000, spacing 2 to 500. Those range comparisons also reject NaN and infinity, because every comparison with NaN is false and infinity fails the upper or lower bounds. When any value is unusable, the line shows the accepted ranges instead of a count. This also protects the helper from division by zero or a huge int cast. The largest count it can see is 10,000 / 2 + 1 = 5001 per side, and the product is taken as a long, as in `Accept`.

The locals must start at zero, as they do in `ChooseOnMap`. Definite assignment through a `&&` chain that is stored in a bool and tested later does not satisfy the compiler.

For layout, the USGS group ends its last explanatory label at y 211 inside a 220-high box, so there is no room for another line. I'll grow the group to 246 and place the estimate label at (13, 214), 560 wide and 22 high. Everything below then moves down by 26: the file group from 388 to 414, the warning from 500 to 526, and both buttons from 552 to 578. The client height grows from 594 to 620 so the buttons stay the same distance from the bottom edge. I am not squeezing the existing labels, because their wrapped text already fills the heights they were given.

The handlers are attached after `Box` has filled in the initial text, so those initial assignments do not fire them. I'll therefore call the estimate once right after wiring `TextChanged` on the three boxes, so the dialog opens showing 11 x 11 = 121. Latitude, longitude and rotation do not affect the count, so they get no handler. `ChooseOnMap` writes only latitude and longitude, so it needs nothing either.

`UpdateSource` disables the USGS fields when the local file source is chosen. The estimate label belongs to that group, so I'll add it to the same array of controls whose `Enabled` follows `online`. That greys it out with the rest of the group. It stays the same width and position whichever source is selected, so the layout never jumps.

I am avoiding colour for the over-limit state. The file imports both `System.Drawing` and the Revit namespace, which makes a bare `Color` ambiguous. `BrimeVoTheme.Apply` also probably restyles labels at the end of the constructor. The wording alone carries the warning, and it keeps the dialog's existing plain-label style.

A test should pin down a few cases. The defaults give 11 x 11 = 121. A width of 505 at spacing 50 gives 12 samples on that side, matching the comment in `Accept`. Spacing 10 on 500 x 500 gives 2601 and the over-limit wording. Blank, "abc", "NaN", spacing 1 and width 20000 all show the range hint instead of a count. For any accepted input, the estimate's count should equal the number `Accept` would put in its rejection message.

@@ -37,6 +37,7 @@
         private readonly Button _map = new Button();
         private readonly Button _create = new Button(), _cancel = new Button();
         private readonly Label _sourceNote = new Label();
+        private readonly Label _pointEstimate = new Label();
         private readonly ToolTip _tips = new ToolTip();
 
         internal TerrainImportForm(Document document)
@@ -45,7 +46,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false; MinimizeBox = false; ShowInTaskbar = false;
-            AutoScaleMode = AutoScaleMode.None; ClientSize = new Size(620, 594);
+            AutoScaleMode = AutoScaleMode.None; ClientSize = new Size(620, 620);
 
             Label heading = AddLabel("Create native Revit terrain from public elevation data or a local XYZ file. Pick its placement point after Continue.",
                 18, 13, 580, 38);
@@ -64,7 +65,7 @@
             _map.Click += new EventHandler(ChooseOnMap); source.Controls.Add(_map);
             _sourceNote.Location = new Point(112, 57); _sourceNote.Size = new Size(460, 27); source.Controls.Add(_sourceNote);
 
-            GroupBox usgs = Group("USGS coverage area - dimensions in feet", 14, 158, 592, 220);
+            GroupBox usgs = Group("USGS coverage area - dimensions in feet", 14, 158, 592, 246);
             AddLabel("Latitude (WGS84)", 13, 28, 132, 22, usgs); Box(usgs, _latitude, 151, 25, 132, "");
             AddLabel("Longitude", 299, 28, 110, 22, usgs); Box(usgs, _longitude, 415, 25, 157, "");
             AddLabel("Area width (E-W)", 13, 64, 132, 22, usgs); Box(usgs, _width, 151, 61, 132, "500");
@@ -75,13 +76,20 @@
                 13, 134, 560, 35, usgs);
             AddLabel("Point interval is the distance between elevation samples. Smaller intervals add detail but take longer to download and model.",
                 13, 175, 560, 36, usgs);
+            _pointEstimate.Location = new Point(13, 214); _pointEstimate.Size = new Size(560, 22); usgs.Controls.Add(_pointEstimate);
+            // Width, height and interval refresh the sample-grid estimate as they are typed, so the
+            // point count is known before Continue. The initial texts were set before these
+            // handlers existed, so the estimate is filled once here.
+            EventHandler estimate = (sender, args) => UpdatePointEstimate();
+            _width.TextChanged += estimate; _depth.TextChanged += estimate; _spacing.TextChanged += estimate;
+            UpdatePointEstimate();
             _tips.SetToolTip(_width, "Total east-west size, centered on the pin. Not a radius.");
             _tips.SetToolTip(_depth, "Total north-south size, centered on the pin. Not a radius.");
             _tips.SetToolTip(_spacing, "Distance between USGS elevation sample points, in feet.");
             _tips.SetToolTip(_rotation, "Turns east/north sample coordinates into Revit X/Y; it does not rotate the geographic area being sampled.");
             _tips.SetToolTip(_latitude, "Revit Site Location may be a placeholder. Verify the real site.");
 
-            GroupBox file = Group("Local XYZ/CSV file - coordinates in feet", 14, 388, 592, 102);
+            GroupBox file = Group("Local XYZ/CSV file - coordinates in feet", 14, 414, 592, 102);
             AddLabel("Point file", 13, 29, 94, 22, file); Box(file, _path, 112, 26, 369, "");
             _browse.Text = "Browse..."; _browse.Location = new Point(489, 24); _browse.Size = new Size(82, 28);
             _browse.Click += new EventHandler(Browse); file.Controls.Add(_browse);
@@ -90,11 +98,11 @@
                 294, 63, 280, 30, file);
 
             Label warning = AddLabel("Planning-grade existing ground only. Verify coordinates, resolution and vertical datum against survey before design, grading or cut/fill.",
-                18, 500, 580, 40);
+                18, 526, 580, 40);
             warning.ForeColor = BrimeVoTheme.Muted;
-            _create.Text = "Continue"; _create.Location = new Point(406, 552); _create.Size = new Size(94, 27);
+            _create.Text = "Continue"; _create.Location = new Point(406, 578); _create.Size = new Size(94, 27);
             _create.Click += new EventHandler(Accept); Controls.Add(_create);
-            _cancel.Text = "Cancel"; _cancel.Location = new Point(510, 552); _cancel.Size = new Size(94, 27);
+            _cancel.Text = "Cancel"; _cancel.Location = new Point(510, 578); _cancel.Size = new Size(94, 27);
             // Cancel closes the dialog without running Accept, so Options is left unset.
             _cancel.DialogResult = DialogResult.Cancel; Controls.Add(_cancel);
             // Enter runs Accept through _create, which has no DialogResult of its own, so the
@@ -129,7 +137,7 @@
             // Index 0 is the USGS entry and index 1 the local file, following the order in which
             // the items were added.
             bool online = _source.SelectedIndex == 0;
-            foreach (Control c in new Control[] { _latitude, _longitude, _width, _depth, _spacing, _rotation })
+            foreach (Control c in new Control[] { _latitude, _longitude, _width, _depth, _spacing, _rotation, _pointEstimate })
             {
                 c.Enabled = online;
             }
@@ -139,6 +147,43 @@
             _sourceNote.Text = online
                 ? "Verify prefilled site coordinates. Fallback may take minutes."
                 : "Use X,Y,Z rows in feet. X/Y must be local offsets, not state-plane coordinates.";
+        }
+
+        /// <summary>
+        /// Shows the size of the USGS sample grid for the current width, height and interval, using
+        /// the same count and ranges as Accept, so an oversized grid is visible before Continue.
+        /// </summary>
+        private void UpdatePointEstimate()
+        {
+            double width = 0, depth = 0, spacing = 0;
+            // The range comparisons mirror Accept and also reject NaN and infinity, which parse
+            // but fail every bound.
+            bool ready = double.TryParse(_width.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                && double.TryParse(_depth.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out depth)
+                && double.TryParse(_spacing.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out spacing)
+                && width >= 10 && width <= 10000 && depth >= 10 && depth <= 10000
+                && spacing >= 2 && spacing <= 500;
+            if (!ready)
+            {
+                _pointEstimate.Text = "Sample grid: enter a width and height of 10-10,000 ft and an interval of 2-500 ft.";
+                return;
+            }
+            int nx = GridSamples(width, spacing);
+            int ny = GridSamples(depth, spacing);
+            long points = (long)nx * ny;
+            _pointEstimate.Text = "Sample grid: " + nx + " x " + ny + " = " + points + " points"
+                + (points > TerrainImportService.OnlinePointLimit
+                    ? " - over the " + TerrainImportService.OnlinePointLimit + "-point online limit; increase the interval or reduce the area."
+                    : " (online limit " + TerrainImportService.OnlinePointLimit + ").");
+        }
+
+        /// <summary>
+        /// Samples along one side: the span divided by the interval, rounded up, plus the far
+        /// endpoint. Shared by Accept and the live estimate so both always agree.
+        /// </summary>
+        private static int GridSamples(double span, double spacing)
+        {
+            return (int)Math.Ceiling(span / spacing) + 1;
         }
 
         private void ChooseOnMap(object sender, EventArgs e)
@@ -221,8 +266,8 @@
                     // Samples per row are the spans rounded up plus one endpoint. For example, 500
                     // / 50 = 10 gives 11 samples and an 11 × 11 grid of 121 points, while 505 / 50
                     // = 10.1 rounds up to 11 and gives 12 samples.
-                    int nx = (int)Math.Ceiling(options.WidthFeet / options.SpacingFeet) + 1;
-                    int ny = (int)Math.Ceiling(options.DepthFeet / options.SpacingFeet) + 1;
+                    int nx = GridSamples(options.WidthFeet, options.SpacingFeet);
+                    int ny = GridSamples(options.DepthFeet, options.SpacingFeet);
                     // The product is taken as a long before it is compared with the service's
                     // online limit. A 500 × 500 ft area at 10 ft spacing needs 51 × 51 = 2601
                     // points.
